The recycling code that runs when a row scrolls out of view holds the same logic twice. The downward case and the upward case are two mirrored blocks of about forty lines each, and they differ only in the sign of a few offsets and in loop direction and bounds. Each pool row is also pointed at a data index in two separate places, with the same three steps copied in both. A fix to the scrolling behaviour currently has to be made twice and kept in sync by hand. I want one copy of each piece of logic, and the list must behave exactly as it does now.

The main cost is in `ItemIsInvisible`. Once it confirms that `dataList.Count > poolSize`, it reads the `ItemDataIndex` of the row at `itemNumber` and runs two blocks in a row. The first block checks whether `itemDataIndex + 1` is tracked and whether that row still passes `VerifyVisibility()`. If so, it starts at `itemDataIndex - extraBuffer/2` and walks `i` down while `i >= 0`. Each tracked row that is not visible gets `PrepareListItemWithIndex(item, i + poolSize, i)`, provided `(i + poolSize) < dataList.Count && i > -1`. The first untracked index sets `scrollCursor = itemDataIndex-1` and breaks. The second block is the same with every sign flipped. It tests `itemDataIndex - 1`, starts at `itemDataIndex + extraBuffer/2`, walks up while `i < dataList.Count`, moves rows to `i-poolSize` when `(i - poolSize) > -1 && i < dataList.Count`, and sets `scrollCursor = itemDataIndex +1`.

Both blocks also repeat the lookup `itemsPool[(int)dataTracker[x]]` three times each, with a cast on every use. The result is six levels of nested ifs in each half, plus `#region` markers that open inside one if and close outside it. This is hard to read, and a change to one direction can easily miss the other.

The two halves can be expressed with a single signed direction. Using 1 for "the next item is still visible, send rows above to the bottom" and -1 for the mirror case, the neighbour index is `itemDataIndex + direction`. The first index to check is `itemDataIndex - direction * (extraBuffer/2)`. The loop steps `i -= direction`, the target index is `i + direction * poolSize`, and the cursor becomes `itemDataIndex - direction`. Putting each value in terms of the sign reproduces both blocks exactly. I will put this in one private method that takes the data index and the direction. `ItemIsInvisible` then calls it with 1 and then with -1, in that order.

The order matters and must be kept. The downward pass changes `dataTracker` through `PrepareListItemWithIndex`, which adds the new key and removes the old one. The upward pass then tests its neighbour against the tracker as the downward pass left it. Take 20 items, `poolSize` 8 and `extraBuffer` 3, with rows tracking data 0 to 7. Row 1 goes out of view while data 2 is still visible. The downward pass sees 2 tracked and visible and starts at 1 - 1 = 0. If row 0 is hidden, it sends that row to data 8, because 8 < 20. It then stops when `i` reaches -1. The upward pass then checks its neighbour 0, which is no longer tracked, so it does nothing. With the new method called 1 then -1, the same sequence plays out: target 0 + 1·8 = 8 passes `newIndex >= 0 && newIndex < dataList.Count`, and the second call returns at the neighbour test.

The loop bounds need care. The original downward loop only checks `i >= 0`, and the upward loop only checks `i < dataList.Count`. The shared loop checks both. This does not change behaviour. Each loop only runs once `indexToCheck` is tracked. Tracked keys come from the fill loop in `InitTableViewImp`, which runs `index` from `startIndex` while `index<dataList.Count`, and from recycling targets that the guards keep inside the data. So walking down from a tracked key never starts at or above the count, and walking up never starts below zero. The extra half of each condition is always true where it did not exist before.

The same argument covers the recycle guard. Downward, `i > -1` is already guaranteed by the loop, so the old guard reduces to `i + poolSize < dataList.Count`. Upward, `i < dataList.Count` is guaranteed by the loop, so it reduces to `i - poolSize > -1`. Both are exactly "the target lies inside the data", which `newIndex >= 0 && newIndex < dataList.Count` expresses directly. Take 20 items, pool 8, upward pass at `i` = 5. The target is -3, so the row stays put, as it does today. At `i` = 12 the target is 4, and the row moves.

The end-of-loop behaviour must not change. Today, if the walk runs off the end of the data (to -1 downward or to the count upward), the for condition fails and `scrollCursor` stays as it was. Only a missing tracker key sets it. The shared loop keeps that split. The untracked case sets the cursor and breaks. The bounds case falls out of the for without touching it.

The null handling must match too. The neighbour test was `infItem != null && infItem.VerifyVisibility()` guarding the body, so the early return becomes `infItem == null || !infItem.VerifyVisibility()`. The null check uses Unity's overloaded comparison on the component, as before. Inside the loop, a tracked row whose component is missing is still skipped, not treated as the end of the walk. That is why I keep the `ContainsKey` test separate from the component lookup and do not fold both into one helper that returns null for both cases. Folding them would turn a missing component into a cursor update and a break.

I will also add a small private lookup that returns the pool row for a tracked data index. It only does `itemsPool[(int)dataTracker[dataIndex]]` and assumes the key exists, because every call site checks `ContainsKey` just before. This removes the repeated cast from the loop.

The second duplication is in row assignment. `InitListItemWithIndex` sets `ItemDataIndex`, sets the name to `"item" + (dataIndex).ToString()`, and calls `PopulateListItemWithIndex`. `PrepareListItemWithIndex` does the same three steps for `newIndex`. I will move those three steps into one private method used by both. The name and data setup for a row is then written once. If `PopulateListItemWithIndex` later grows real content, both the initial fill and the recycle path pick it up the same way.

`InitListItemWithIndex` has its own oddity. It is given `item` and `poolIndex` and then ignores `item` for the tracker entry. It reads `ItemDataIndex` and `ItemNumber` back from `itemsPool[poolIndex]`, calling `GetComponent` five times along the way. Its only caller passes `GetItemFromPool(item)` with the same counter as the pool index, and that call returns `itemsPool[i]`. The existing comment also says callers pass `itemsPool[poolIndex]` as item. So the entry can be written as `dataTracker.Add(dataIndex, infItem.ItemNumber)` from the component fetched once. The `poolIndex` parameter then has no use. It is private, so I will drop it from the signature, the doc comment and the one call in `InitTableViewImp`. The comment above the `Add` currently talks about `itemsPool[poolIndex]`, so I will reword it to match. The assignment order inside the method changes slightly, with `ListPopulator` and `PanelObject` set before the data index. These are independent fields and `PopulateListItemWithIndex` runs last either way, so nothing observable changes.

There are things I will not fold together. The position shift in `PrepareListItemWithIndex` stays where it is. It probably depends on comparing the new and old index, so it already works for both directions, and moving it into the shared assign step would also apply it on the initial fill, where rows get their positions from `RepositionList` instead. The pool construction in `RefreshPool` is a different job and stays unchanged. `InfiniteItem` starts the public `ItemIsInvisible(ItemNumber)` as a coroutine, so its signature, its iterator shape and the `isUpdatingList` guard at its top all stay as they are.

A test should pin the mirrored behaviour in both directions on a list longer than the pool. Fill 20 items with a pool of 8, hide row 0, have row 1 report it left the view while row 2 is visible, and assert that row 0 moves to data 8. The old key 0 must be gone from the tracker, and `scrollCursor` must not change because the walk ended at -1. Then run the mirror near the bottom and assert the move to `i - 8`, and that the first untracked index sets the cursor to `itemDataIndex + 1`. A case with `dataList.Count <= poolSize` must leave every row untouched. A case where the downward pass removes the upward neighbour must show the second pass doing nothing.

@@ -221,7 +221,7 @@
         for (int index=startIndex; index<dataList.Count; index++) {
             Transform go = GetItemFromPool(item);
             if(go != null) {
-                InitListItemWithIndex(go, index, item);
+                InitListItemWithIndex(go, index);
                 if (EnableLog) {
                     Debug.Log(go.name + "::" + go.tag);
                 }
@@ -262,23 +262,17 @@
 	/// <param name='dataIndex'>
 	/// Data index.
 	/// </param>
-	/// <param name='poolIndex'>
-	/// Pool index.
-	/// </param>
-	private void InitListItemWithIndex(Transform item, int dataIndex, int poolIndex) {
+	private void InitListItemWithIndex(Transform item, int dataIndex) {
+		InfiniteItem infItem = item.GetComponent<InfiniteItem>();
 		// These override the PanelObject and ListPopulator set in RefreshPool with the scroll
 		// view's own panel.
-		item.GetComponent<InfiniteItem>().ItemDataIndex = dataIndex;
-		item.GetComponent<InfiniteItem>().ListPopulator =this;
-		item.GetComponent<InfiniteItem>().PanelObject = DraggablePanel.panel;
-		
-		item.name = "item" + (dataIndex).ToString();		
-		
-		PopulateListItemWithIndex(item, dataIndex);
-		// Callers pass itemsPool[poolIndex] as item, so this records dataIndex to ItemNumber. It
+		infItem.ListPopulator =this;
+		infItem.PanelObject = DraggablePanel.panel;
+		
+		AssignDataIndex(item, dataIndex);
+		// item is the pool row numbered ItemNumber, so this records dataIndex to ItemNumber. It
 		// throws if dataIndex is already tracked.
-		dataTracker.Add(itemsPool[poolIndex].GetComponent<InfiniteItem>().ItemDataIndex,
-			itemsPool[poolIndex].GetComponent<InfiniteItem>().ItemNumber);
+		dataTracker.Add(dataIndex, infItem.ItemNumber);
 	}
 	
 	/// <summary>
@@ -303,13 +297,27 @@
 		else {
 			item.localPosition -= new Vector3(0, poolSize * CellHeight, 0);
 	    }
-		item.GetComponent<InfiniteItem>().ItemDataIndex = newIndex;
-		item.name = "item" + (newIndex).ToString();
-		PopulateListItemWithIndex(item, newIndex);
+		AssignDataIndex(item, newIndex);
 		// The pool slot is moved to the new key. newIndex must not already be tracked, or Add
 		// throws.
 		dataTracker.Add(newIndex, dataTracker[oldIndex]);
 		dataTracker.Remove(oldIndex);
+	}
+	
+	/// <summary>
+	/// Points a pool row at a data item: stores the data index, renames the row and fills it.
+	/// Shared by the initial fill and by recycling.
+	/// </summary>
+	/// <param name='item'>
+	/// Item.
+	/// </param>
+	/// <param name='dataIndex'>
+	/// Data index.
+	/// </param>
+	private void AssignDataIndex(Transform item, int dataIndex) {
+		item.GetComponent<InfiniteItem>().ItemDataIndex = dataIndex;
+		item.name = "item" + (dataIndex).ToString();
+		PopulateListItemWithIndex(item, dataIndex);
 	}
 
 	/// <summary>
@@ -335,87 +343,76 @@
 		// When the data fits in the pool, every item keeps its own row and nothing is recycled.
 		if (dataList.Count > poolSize) {	
 			
-			#region Find the right index to start updating the list positions
 			// itemNumber is the pool index of the row that reported it left the view.
-			Transform item = itemsPool[itemNumber];
-			int itemDataIndex = item.GetComponent<InfiniteItem>().ItemDataIndex;
-			int indexToCheck = 0;
-			
-			InfiniteItem infItem = null;
-			
-			#region Scrolling the list down
-			// The row of the next data item is still visible, so the list is moving down. Hidden
-			// rows above are sent to the bottom.
-			if (dataTracker.ContainsKey(itemDataIndex + 1)) { 
-				infItem = itemsPool[(int)dataTracker[itemDataIndex + 1]].GetComponent<InfiniteItem>();
-			  
-				if (infItem != null && infItem.VerifyVisibility()) {
-					// Integer division: extraBuffer 3 gives 1, so checking starts one item above
-					// the hidden one.
-					indexToCheck = itemDataIndex-extraBuffer/2;
-					if( dataTracker.ContainsKey(indexToCheck)) {
-						// Walks up through tracked indices. The first untracked index marks the
-						// top of the rows in use.
-						for (int i = indexToCheck; i >= 0; i--) {
-						  	
-							if (dataTracker.ContainsKey(i)) {
-								infItem = itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItem>();
-	
-								//The item is not visible but is within the buffer, it needs to be updated 
-								if (infItem != null && !infItem.VerifyVisibility()) {
-									item = itemsPool[(int)dataTracker[i]];
-				 					//There's no need to move the items at the top of the infinite list
-								  	if ((i + poolSize) < dataList.Count && i > -1)  {
-										PrepareListItemWithIndex(item, i + poolSize, i);
-									}
-								}
-							} else {
-								//Update scroll cursor;
-								scrollCursor = itemDataIndex-1;
-								break;
-							}
-							
-						}
-					}
+			int itemDataIndex = itemsPool[itemNumber].GetComponent<InfiniteItem>().ItemDataIndex;
+			
+			// Scrolling the list down: the next data item is still visible, so hidden rows above
+			// are sent to the bottom.
+			RecycleHiddenRows(itemDataIndex, 1);
+			// Scrolling the list up: the mirror case, hidden rows below are sent to the top. It
+			// runs second and sees the tracker as the downward pass left it.
+			RecycleHiddenRows(itemDataIndex, -1);
+		}
+		isUpdatingList = false;
+	}
+	
+	/// <summary>
+	/// Recycles the hidden rows on one side of a row that left the view.
+	/// A direction of 1 checks the next data item for visibility, walks toward lower data indices
+	/// and sends hidden rows poolSize items forward. A direction of -1 is the mirror case.
+	/// </summary>
+	/// <param name='itemDataIndex'>
+	/// The data index of the row that reported it is invisible.
+	/// </param>
+	/// <param name='direction'>
+	/// 1 when the list moves down, -1 when it moves up.
+	/// </param>
+	private void RecycleHiddenRows(int itemDataIndex, int direction) {
+		// Only recycle when the neighbouring row on the other side is still on screen.
+		int neighbourIndex = itemDataIndex + direction;
+		if (!dataTracker.ContainsKey(neighbourIndex)) {
+			return;
+		}
+		InfiniteItem infItem = GetTrackedRow(neighbourIndex).GetComponent<InfiniteItem>();
+		if (infItem == null || !infItem.VerifyVisibility()) {
+			return;
+		}
+		
+		// Integer division: extraBuffer 3 gives 1, so checking starts one item past the hidden
+		// one, away from the visible neighbour.
+		int indexToCheck = itemDataIndex - direction * (extraBuffer/2);
+		if (!dataTracker.ContainsKey(indexToCheck)) {
+			return;
+		}
+		// Walks away from the visible neighbour through tracked indices. The first untracked
+		// index marks the end of the rows in use.
+		for (int i = indexToCheck; i >= 0 && i < dataList.Count; i -= direction) {
+			if (!dataTracker.ContainsKey(i)) {
+				//Update scroll cursor;
+				scrollCursor = itemDataIndex - direction;
+				break;
+			}
+			Transform item = GetTrackedRow(i);
+			infItem = item.GetComponent<InfiniteItem>();
+			//The item is not visible, it needs to be updated 
+			if (infItem != null && !infItem.VerifyVisibility()) {
+				//There's no need to move the items at the top and bottom of the infinite list
+				int newIndex = i + direction * poolSize;
+				if (newIndex >= 0 && newIndex < dataList.Count) {
+					PrepareListItemWithIndex(item, newIndex, i);
 				}
 			}
-			#endregion 
-			#region Scrolling the list up
-			// Mirror of the downward case. The previous item is visible, so hidden rows below are
-			// sent to the top.
-			if (dataTracker.ContainsKey(itemDataIndex - 1)) { 
-				infItem = itemsPool[(int)dataTracker[itemDataIndex - 1]].GetComponent<InfiniteItem>();
-	
-				if (infItem != null && infItem.VerifyVisibility()) {				
-					indexToCheck = itemDataIndex+extraBuffer/2; 
-					if( dataTracker.ContainsKey(indexToCheck)) {
-						for (int i = indexToCheck; i < dataList.Count; i++) {
-	
-							if (dataTracker.ContainsKey(i)) {
-								infItem = itemsPool[(int)dataTracker[i]].GetComponent<InfiniteItem>();
-								//The item is not visible, it needs to be updated 
-								if (infItem != null && !infItem.VerifyVisibility()) {
-									item = itemsPool[(int)dataTracker[i]];
-				  					//There's no need to move the items at the bottom of the infinite list
-								 	if ((i - poolSize) > -1 && i < dataList.Count) {
-										PrepareListItemWithIndex(item, i-poolSize, i);
-									}
-								}
-	
-							} else { 
-								//Update scroll cursor;
-								scrollCursor = itemDataIndex +1;
-								break;
-							}
-							
-						}
-					}
-				}
-			}
-			#endregion 
-		}
-		#endregion 
-		isUpdatingList = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the pool row that currently shows the given data index. The index must be tracked.
+	/// </summary>
+	/// <param name='dataIndex'>
+	/// Data index.
+	/// </param>
+	private Transform GetTrackedRow(int dataIndex) {
+		return itemsPool[(int)dataTracker[dataIndex]];
 	}
 
 	/// <summary>
